The queue procedures are read from the database in two places, and each place spells out for itself how a table row becomes an NfzQueueProcedure. The cached list and the lookup by id can therefore drift apart: a field filled in for one and forgotten for the other would give callers differing objects for the same procedure. Keep that mapping and the table access in a single place. Results must stay as they are: the list holds only active, currently valid procedures, the lookup finds any existing id, and failures are still logged under the same texts.

CacheData and GetById each open a context, go to nfz_procedures_for_queues, and project the row into a new NfzQueueProcedure by setting Code, Id and Name. The two projections match assignment for assignment. What really differs is which rows are wanted and what happens to the result: CacheData stores a list in _procList, while GetById hands back one object.

The duplication is harmless while both copies agree, but nothing makes them agree. If NfzQueueProcedure gains another property and only the GetById projection is extended, the same procedure comes back complete from the lookup and incomplete from the cached list. The compiler accepts that silently, because an object initializer may leave out any property. So the mapping should exist once, and the context handling around it can go along with it.

The obvious way to share it is a static expression field passed to Select in both methods. That needs the row type of the table written out in the declaration, and these methods never name it; they rely on inference through the lambdas. A helper taking the context as a parameter has the same snag with the context type. I would rather not guess at either name, so I prefer a private method that opens the context itself, keeps the rows in a var, and returns a plain List of NfzQueueProcedure. Calling AsQueryable on the table gives a variable that can be narrowed by a Where and still be translated as one query.

The rows are chosen by one nullable parameter, id. With a value, LoadProcedures filters on that id only. With null, it takes the active rows whose from_date and to_date enclose the current moment. I considered a separate flag for the validity filter, but there are exactly two kinds of read here, and a flag plus an id would allow combinations nobody asks for. The comment above the method states the rule, since null meaning "the current ones" is not obvious from the signature alone.

The filter has to keep its exact meaning. Today it is three chained Where calls: active, from_date <= now, to_date >= now. Joining them with && in one Where asks for the same rows. Both bounds remain inclusive, and now is still read once into a local, so both date checks compare against the same instant. Take an active row with from_date 2024-01-01 00:00 and to_date 2024-06-30 00:00. At exactly 2024-06-30 00:00 it is kept under the present lines and under the new ones; at 10:00 that day it is left out by both.

For the lookup, suppose id 7 belongs to an inactive row with code "A1" and name "X". Now, GetById(7) returns an object with Id 7, Code "A1" and Name "X", because only the id is checked. Afterwards LoadProcedures(7) takes the id branch, never looks at active or the dates, and yields a one-element list whose First is an object with the same three values. If id 999 does not exist, First throws on an empty query today; afterwards it throws on an empty list. Either way the catch in GetById logs the error and returns null.

One small difference is in how the single row is fetched. First currently runs as part of the query, whereas LoadProcedures materializes every match before First picks one. The id column is probably the key, so that is at most one row and the cost is the same. I accept this because a list return type lets both callers share the method without a second projection, and the objects are fully built before the context is disposed.

Error handling stays where it is. LoadProcedures has no catch of its own, so an exception reaches the try in CacheData or GetById and is logged with that method's existing text. In CacheData the assignment to _procList happens only once the load has succeeded, as before, so a failed read leaves the field untouched. The signature of GetById does not change either, which matters because NfzQueue calls it with its _procedureId and uses the returned procedure. The comment about unknown ids remains useful there, reworded because the filter now sits elsewhere.

A test against a small table should pin down both branches. With one current row, one inactive row, one expired row and one that has not started yet, the cached load should give only the current row, while GetById should find all four. An id missing from the table should give null. It is also worth comparing Code, Id and Name of the current row as obtained both ways, since that agreement is the point of the work. As _procList is static, such a test has to account for a list filled earlier in the same process.

@@ -3,7 +3,7 @@
  * moment of the first successful load, and returns it from GetAll. CacheData runs only while that
  * list is null, and nothing here resets it, so procedures that expire or start later are not
  * reflected. GetById skips the cache and queries the table on every call. Errors are logged and
- * reported as null.
+ * reported as null. Both reads go through LoadProcedures, which holds the only row mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,50 +35,43 @@
         {
             try
             {
-                using (var Context = ContextManager.GetContext())
-                {
-                    // Read once, so both date checks compare against the same instant; the bounds
-                    // are inclusive, so a row whose to_date equals now is kept.
-                    var now = DateTime.Now;
-                    var query =
-                        Context.nfz_procedures_for_queues
-                        .Where(c=>c.active)
-                        .Where(c=>c.from_date <= now)
-                        .Where(c=>c.to_date >= now)
-                        .Select(c => new NfzQueueProcedure()
-                        {
-                            Code = c.code,
-                            Id = c.id,
-                            Name = c.name
-                        }).ToList();
-
-                _procList = query;
-                }
+                _procList = LoadProcedures(null);
             }
             catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzProceduresForQueuesmanager.CacheData"); }
+        }
+
+        // With an id, reads that row alone, whatever its active flag and dates; with null, reads
+        // the procedures that are active and valid now. Errors are left to the caller.
+        private static List<NfzQueueProcedure> LoadProcedures(int? id)
+        {
+            using (var Context = ContextManager.GetContext())
+            {
+                // Read once, so both date checks compare against the same instant; the bounds
+                // are inclusive, so a row whose to_date equals now is kept.
+                var now = DateTime.Now;
+                var rows = Context.nfz_procedures_for_queues.AsQueryable();
+                if (id.HasValue)
+                    rows = rows.Where(c => c.id == id.Value);
+                else
+                    rows = rows.Where(c => c.active && c.from_date <= now && c.to_date >= now);
+
+                return rows
+                    .Select(c => new NfzQueueProcedure()
+                    {
+                        Code = c.code,
+                        Id = c.id,
+                        Name = c.name
+                    }).ToList();
+            }
         }
 
         public static NfzQueueProcedure GetById(int id)
         {
             try
             {
-                using (var Context = ContextManager.GetContext())
-                {
-                    // There is no active or date filter here, so an id that GetAll leaves out can
-                    // still be found; an unknown id makes First throw, and the method returns
-                    // null.
-                    var query =
-                        Context.nfz_procedures_for_queues
-                        .Where(c => c.id == id)
-                        .Select(c => new NfzQueueProcedure()
-                        {
-                            Code = c.code,
-                            Id = c.id,
-                            Name = c.name
-                        }).First();
-
-                    return query;
-                }
+                // A lookup by id has no active or date filter, so an id that GetAll leaves out can
+                // still be found; an unknown id makes First throw, and the method returns null.
+                return LoadProcedures(id).First();
             }
             catch (Exception Error) { SelteTix.SelteTix.LogError(Error, "Błąd w NfzProceduresForQueuesmanager.GetById"); return null; }
         }
